Moving a schedule template to a place beyond the end of the list does nothing at all: the call returns silently and the requested order is lost. This can happen when the list has become shorter since the caller read it, or when a drop lands below the last template. Such a move should put the template last, since that is clearly what was meant. Moves with a negative index, or from a place that holds no template, should still be ignored, and a template that is already last should cause no writes.

MoveTo takes two plain indexes and checks them in two stages. Equal or negative values return at the top, before any repository is opened. Once the ordered list is loaded, both srcIndex and newIndex are compared with orderedTemplates.Count, and either one being too large ends the call. The two late checks look symmetrical, but they cover different situations, and that is where the weakness lies.

If srcIndex is past the end there is no template to move, so returning is the only sensible answer. If only newIndex is past the end, the template is known and the direction is clear: the user wants it at the bottom. Returning there throws away a move that could be carried out, and since the method is void the caller gets no sign that nothing was stored.

Such a destination is easy to arrive at. The indexes come from a list read earlier, while MoveTo loads the templates afresh, so a template deleted in between leaves an old last index one too high. The Android view model passes fromIndex and toIndex to MoveTo, and it counts its templates by filtering Items with OfType, so that collection probably holds other kinds of rows as well. A drop on a row below the last template could then give an index equal to the count, though how the view model derives toIndex still has to be checked.

Take templates A, B and C at indexes 0, 1 and 2, and a call of MoveTo(0, 3). Today srcIndex passes, then 3 >= 3 is true and the method returns, so the order stays A, B, C. With the new lines the destination becomes Math.Min(3, 2), which is 2. A is taken out and inserted at 2 in the shortened list, giving B, C, A, and the renumbering that follows assigns 1, 2 and 3 in that order. MoveTo(0, 2) gives the same result before and after.

Limiting the destination opens one new case. With MoveTo(2, 3) on the same list, the early equality check does not fire because 2 and 3 differ, yet the limited destination is 2, exactly where C already stands. Without a second comparison the method would go on into the renumbering for a move that changes nothing, and could touch position records that are left alone today. So I compare the limited destination with srcIndex and return when they match. That keeps the present outcome for a last template dragged further down.

I considered throwing ArgumentOutOfRangeException instead. It would make the bad index visible, but it would turn a harmless drag into a failure for a caller that today can pass such a value safely, and the user would still not get the order they asked for. Leaving the correction to the view model is no better, because only MoveTo knows the count at the moment the order is rewritten; a limit worked out earlier could be stale again.

I do not treat negative destinations the same way. Android list views use -1 to say that a row has no position, so a negative value more likely means no valid target than the top of the list. Reading it as the first place could reorder templates by accident. Those guards stay at the top, and a source index past the end still returns after loading. The limit itself goes into a small private helper taking the requested index and the count; the count is at least 1 by then, because srcIndex is neither negative nor beyond the list, so the result is never below zero.

The comments need to follow, since the header and the guard comment would otherwise leave out or contradict the new rule. Tests should pin down MoveTo(0, 3) and a far larger destination on three templates, both ending as B, C, A with positions 1 to 3. They should also check that MoveTo(2, 3), MoveTo(3, 0) and MoveTo(0, -1) write nothing, and that MoveTo(0, 2) behaves as before.

@@ -2,8 +2,9 @@
  * Lists, reorders and deletes the user's schedule templates, and checks plan limits for creating
  * and deleting them. Order comes from each template's position record: templates without a
  * position sort after every positioned one, then by client update time and id. MoveTo renumbers
- * all positions from 1 to n in the new order within one transaction. Remove deletes a template
- * with its position, labels and reminders under one timestamp.
+ * all positions from 1 to n in the new order within one transaction, and takes a destination past
+ * the end of the list as the last place. Remove deletes a template with its position, labels and
+ * reminders under one timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         
         public void MoveTo(int srcIndex, int newIndex)
         {
-            // Equal or negative indexes return before any repository is opened; indexes past the
-            // end are checked once the list is loaded, and they return without any write or
-            // CompleteTransaction call.
+            // Equal or negative indexes return before any repository is opened. Indexes past the
+            // end are checked once the list is loaded, because the list may have become shorter
+            // since the caller read it: a source past the end returns without any write or
+            // CompleteTransaction call, while a destination past the end means the last place.
             if (srcIndex == newIndex) return;
             if (srcIndex < 0) return;
             if (newIndex < 0) return;
@@ -57,13 +59,18 @@
                     .ToList();
                 
                 if (srcIndex >= orderedTemplates.Count) return;
-                if (newIndex >= orderedTemplates.Count) return;
-                // Removes, then inserts, so the item lands at newIndex in the shortened list. For
-                // example, [A,B,C] with srcIndex 0 and newIndex 2 becomes [B,C,A], giving
-                // positions B=1, C=2, A=3.
+
+                // The last template moved past the end is already in its place, so there is
+                // nothing to write.
+                var destinationIndex = LimitToLastIndex(newIndex, orderedTemplates.Count);
+                if (destinationIndex == srcIndex) return;
+
+                // Removes, then inserts, so the item lands at destinationIndex in the shortened
+                // list. For example, [A,B,C] with srcIndex 0 and newIndex 2 (or anything higher)
+                // becomes [B,C,A], giving positions B=1, C=2, A=3.
                 var tmp = orderedTemplates[srcIndex];
                 orderedTemplates.RemoveAt(srcIndex);
-                orderedTemplates.Insert(newIndex, tmp);
+                orderedTemplates.Insert(destinationIndex, tmp);
 
                 for (int i = 0; i < orderedTemplates.Count; i++)
                 {
@@ -100,6 +107,14 @@
                 
                 repo.CompleteTransaction();
             }
+        }
+
+        private static int LimitToLastIndex(int requestedIndex, int templateCount)
+        {
+            // The caller has already ruled out negative indexes and an empty list, so only the
+            // upper end needs a limit. For example, index 3 in a list of three templates gives 2.
+            var lastIndex = templateCount - 1;
+            return Math.Min(requestedIndex, lastIndex);
         }
 
         public void Remove(ClientScheduleTemplateId id)
